The colour-panel toggle component costs more than it needs to. It still has an empty per-frame Update method, so the engine calls into it every frame for nothing. Each click on a colour button also sends a SetActive(false) to all four other panels, even though, once the first click has settled things, at most one of them can still be showing. I want the per-frame cost gone and each click to touch only the panels that can actually change. The visible behaviour must stay exactly the same, including what happens on the first click.

There are two costs here. The first is `void Update () { }` at the bottom of the class. It is empty, but because it is defined, Unity registers the behaviour for the per-frame update loop and calls it from native code on every frame for as long as the object is enabled. That is the one true hot path in the class, and it does no work at all. Removing the method takes the component out of the update loop. No other file can depend on it, because it is a private Unity message.

The second cost is in the five click handlers. Each takes the show branch when its own colbg is not active in the hierarchy. It calls SetActive(true) on that panel and then SetActive(false) on each of the other four, written out by hand in a different order in each handler. Every SetActive call crosses into the engine, so showing one panel costs five calls. Only the first of those calls can change the state, plus at most one more. After any show click, this component has left at most one panel with activeSelf true: the one it just showed. The other four were turned off explicitly.

So I want to remember which panel this component last showed, in a new field `shown`. On the next show I then hide only that one, and only when it is not the panel being shown. The four repeated hide lines in every handler collapse into one call to a shared helper, `HideOthers(colbgN)`. It runs right after the SetActive(true), as before, so the order of operations inside each handler is unchanged.

The first click needs care. Before any click, the component knows nothing about the scene. It may start with one panel active, or several, and the old code hid all four others on that first click no matter what. To keep that, `shown` starts as null. While it is null, the helper falls back to the full sweep and loops over all five panels, skipping `next`. Afterwards `shown` is set, and every later show costs at most one extra SetActive. The loop uses an array, `colbgs`, filled once in Start from the five inspector fields. That way the handlers stop needing their own lists, and the array is not allocated on each click.

I considered keeping the explicit lines and just checking activeSelf before each SetActive(false). That does not help: reading activeSelf is also an engine call, so four checks cost as much as four writes. I also considered rewriting the handlers into one handler keyed on the clicked object. That would reshape the Start wiring without saving any calls, so I leave the five handlers and their names alone.

The else branches need no change. When a second click hides the current panel, `shown` still points at it. A later click on another button then sends one SetActive(false) to an already inactive object, which is harmless. If the same button is clicked again to reopen its panel, `shown == next`, so nothing else is touched. That is correct, because the others are already off.

The parent-inactive case that the SetUI1 comment describes also stays the same. If colbg1 has activeSelf true but an inactive parent, clicking col1 takes the show branch again. The old code then re-hid four panels that were already off. The new code sees `shown == colbg1` and does nothing more. The end state is identical. The comment still reads correctly, because the branch still makes sure the others are hidden. The comment in Start, which says the handlers differ in "which four they hide", does become false, so I reword it to say they differ only in which panel they show.

One assumption carries the tracking. The panels are probably switched only by this component once the scene is running. If other code switched a colbg on behind its back, the single-panel hide would miss it, where the old sweep would not. I have found no sign of that, and the first-click sweep still covers whatever state the scene starts in.

Take a run that starts with all five hidden and then has "click col1" followed by "click col3". Today, col1 makes five calls: colbg1 on, and colbg2 through colbg5 off. col3 makes five more: colbg3 on, and colbg2, colbg1, colbg4 and colbg5 off. After the change, col1 still makes five calls, because `shown` is null, and sets `shown` to colbg1. col3 then makes two: colbg3 on and colbg1 off. In both versions the end state is colbg3 showing and the rest hidden. A run with a single "click col2" behaves the same in both versions too, because it is the first click and takes the full sweep.

A test should pin down the first-click sweep. It should start with two panels active, click a third, and expect only the third to remain. It should also cover show, hide and reopen on the same button, and a switch after a hide, such as col1, col1, col2 leaving only colbg2 active. The existing scenarios should keep giving exactly what they give today.

@@ -20,8 +20,9 @@
     public GameObject colbg5;
 	// Use this for initialization
 	void Start () {
-        // The five handlers are identical apart from which colbg they show and which four they
-        // hide.
+        // The five handlers are identical apart from which colbg they show. Hiding the previous
+        // panel is shared in HideOthers, which works from this array.
+        colbgs = new GameObject[] { colbg1, colbg2, colbg3, colbg4, colbg5 };
         UIEventListener.Get(this.col1).onClick = this.SetUI1;
         UIEventListener.Get(this.col2).onClick = this.SetUI2;
         UIEventListener.Get(this.col3).onClick = this.SetUI3;
@@ -36,10 +37,7 @@
         if(colbg1.activeInHierarchy == false)
         {
             colbg1.SetActive(true);
-            colbg2.SetActive(false);
-            colbg3.SetActive(false);
-            colbg4.SetActive(false);
-            colbg5.SetActive(false);
+            HideOthers(colbg1);
         }
         else
         {
@@ -52,11 +50,7 @@
         if (colbg2.activeInHierarchy == false)
         {
             colbg2.SetActive(true);
-            colbg1.SetActive(false);
-            colbg3.SetActive(false);
-            colbg4.SetActive(false);
-            colbg5.SetActive(false);
-
+            HideOthers(colbg2);
         }
         else
         {
@@ -68,11 +62,7 @@
         if (colbg3.activeInHierarchy == false)
         {
             colbg3.SetActive(true);
-            colbg2.SetActive(false);
-            colbg1.SetActive(false);
-            colbg4.SetActive(false);
-            colbg5.SetActive(false);
-
+            HideOthers(colbg3);
         }
         else
         {
@@ -84,11 +74,7 @@
         if (colbg4.activeInHierarchy == false)
         {
             colbg4.SetActive(true);
-            colbg2.SetActive(false);
-            colbg3.SetActive(false);
-            colbg1.SetActive(false);
-            colbg5.SetActive(false);
-
+            HideOthers(colbg4);
         }
         else
         {
@@ -100,10 +86,7 @@
         if (colbg5.activeInHierarchy == false)
         {
             colbg5.SetActive(true);
-            colbg2.SetActive(false);
-            colbg3.SetActive(false);
-            colbg4.SetActive(false);
-            colbg1.SetActive(false);
+            HideOthers(colbg5);
         }
         else
         {
@@ -112,8 +95,30 @@
             colbg5.SetActive(false);
         }
     }
-	// Update is called once per frame
-	void Update () {
-	
-	}
+
+    // The five panels in order, and the panel this component last showed.
+    private GameObject[] colbgs;
+    private GameObject shown;
+
+    // Hides whatever was showing before next. The scene may start with any panels active, so the
+    // first click hides every other panel once. After that only the last shown panel can still be
+    // active, so it is the only one that needs a SetActive call.
+    private void HideOthers(GameObject next)
+    {
+        if (shown == null)
+        {
+            for (int i = 0; i < colbgs.Length; i++)
+            {
+                if (colbgs[i] != next)
+                {
+                    colbgs[i].SetActive(false);
+                }
+            }
+        }
+        else if (shown != next)
+        {
+            shown.SetActive(false);
+        }
+        shown = next;
+    }
 }
